The store layout describes its tables in one direction only: given a record kind you can get its table, but given a table name, such as one being walked during a migration or an integrity check, there is no way to learn which kind of record it holds. The layout also says that versions 7 to 10 share it and that only version 7 has a Steps table, yet code that needs the full list of tables for a given version has to rebuild that rule itself. Table names should map back to record kinds, and each supported version's tables should be available from one place.

Today the class holds the layout in three pieces. `RecordTables` lists the twenty-one record tables in the migration's order. `TableFor` maps a `ConstructType` to its table through a switch and throws an `ArgumentException` for any kind without a table. `HasConstructID` answers a question about a table name. The system and steps tables are only constants. Nothing goes from a table name to a kind, and nothing says which tables a store of a particular schema version actually has. The class summary states that rule in prose: versions 7 to 10 share the layout, and only version 7 carries the Steps table.

That leaves anyone who walks `RecordTables` with a table name and no record kind. The data store already iterates `RecordTables` when it creates tables, and it reads records by kind through `TableFor`. A copy or check that works table by table and needs to deserialize the `RecordXml` column would have to invert the switch by hand. For the version rule, each caller would need to repeat "bpasystem, the record tables, and Steps only if the version is 7". That is easy to get subtly wrong, for example by forgetting the system table or accepting version 11.

I am adding three things. The first is a pair of public constants for the oldest and newest schema versions that use this layout, 7 and 10, which the summary already names. The second is a private array of kinds that lines up position for position with `RecordTables`, together with a public method that returns the kind held by a named table. The third is a public method that returns every table a store of a given version holds.

I thought about rewriting `TableFor` to loop over the new kind array, so that one list would drive both directions. I am not doing that. `RecordTables` is a public readonly array, and its elements can still be overwritten by any caller. If `TableFor` read through it, one stray assignment elsewhere would silently change where records are stored. The switch has no such exposure, so it stays as it is. The reverse lookup instead walks the kinds and asks `TableFor` for each kind's table. That means the only new mapping fact is which kinds the array lists, and since the lookup goes through the switch, a kind placed in the wrong position would still return the kind whose table matches. The enum's upper-case aliases need no special care, because they share values with the kinds listed and the array lists each value once.

The reverse lookup compares names with plain `==`, as `HasConstructID` already does, so it is case-sensitive and ordinal. An unknown name, including null, throws an `ArgumentException` naming the `Table` parameter. That matches how `TableFor` rejects an unknown kind rather than returning some default kind that could be mistaken for a real one. "bpasystem" and "Steps" are not record tables, so they are rejected as well.

The version method rejects anything outside 7 to 10 with an `ArgumentOutOfRangeException` that carries the value and the supported range. Inside that range it returns a new array each time, so callers cannot corrupt a shared list. The array holds the system table first, then the record tables in `RecordTables` order, then the steps table only when the version equals the oldest. Copying with `Array.Copy` preserves the migration order that `RecordTables` documents.

Some examples. Looking up "Processes" today has no answer short of scanning the switch. With the new lookup, it checks Folder and Task, then finds that `TableFor(ConstructType.Process)` is "Processes" and returns `Process`. Looking up "UserGroups" returns `Role`. Looking up "Folder", in the singular, throws. Asking for version 7 gives 23 names: "bpasystem", the 21 record tables, and "Steps" last. Version 10 gives 22 names, ending with "Constants". Version 6 and version 11 both throw.

Nothing existing changes. `TableFor`, `HasConstructID`, `RecordTables` and every constant keep their values and behaviour, so the data store's table creation, insert building and record selection compile and run exactly as before. No table name, column or stored format moves. I am extending the class summary by one sentence so that it mentions the two-way mapping and the per-version listing.

A test should pin the round trip. For every entry of `RecordTables`, looking up its kind and passing that kind to `TableFor` must give the same name back, which catches a missing kind. It should check that both "bpasystem" and "Steps" are rejected by the reverse lookup. It should also check the version listings: 23 names with "Steps" last for version 7, 22 without it for versions 8 to 10, and out-of-range exceptions for 6 and 11. Finally, it should assert that changing the returned array does not affect a later call.

@@ -8,6 +8,7 @@
     /// columns ID (key), ParentID, Name, ConstructID (only where a kind belongs to another
     /// construct) and RecordXml (the record serialized as XML); a bpasystem table holding the
     /// schema version; and, in version 7 stores only, a Steps table holding each task's AML.
+    /// Tables and record kinds map both ways, and the tables of each version can be listed.
     /// </summary>
     public static class StoreLayout
     {
@@ -24,6 +25,12 @@
         public const string AmlColumn = "AML";
 
         /// <summary>
+        /// The oldest and newest schema versions whose stores use this layout.
+        /// </summary>
+        public const int OldestSchemaVersion = 7;
+        public const int NewestSchemaVersion = 10;
+
+        /// <summary>
         /// Every record table, in the order of the migration's Tables enum, then the constants.
         /// </summary>
         public static readonly string[] RecordTables =
@@ -32,6 +39,20 @@
             "AgentGroups", "AgentProperties", "WorkflowProperties", "TaskProperties", "ItemPermissions",
             "SystemPermissions", "GeneralEvents", "ExecutionEvents", "WorkflowItemProperties",
             "ServerProperties", "Exclusions", "ApiPermissions", "Constants"
+        };
+
+        /// <summary>
+        /// The kind of record each table holds, position for position with RecordTables.
+        /// </summary>
+        private static readonly ConstructType[] RecordKinds =
+        {
+            ConstructType.Folder, ConstructType.Task, ConstructType.Process, ConstructType.Workflow,
+            ConstructType.Trigger, ConstructType.User, ConstructType.Role, ConstructType.Agent,
+            ConstructType.AgentGroup, ConstructType.AgentProperties, ConstructType.WorkFlowProperties,
+            ConstructType.TaskProperties, ConstructType.ItemPermissions, ConstructType.SystemPermissions,
+            ConstructType.GeneralEvent, ConstructType.ExecutionEvent, ConstructType.WorkFlowItemProperties,
+            ConstructType.ServerProperties, ConstructType.Exclusion, ConstructType.ApiPermissions,
+            ConstructType.Constant
         };
 
         /// <summary>
@@ -69,6 +90,19 @@
         }
 
         /// <summary>
+        /// The kind of record held by the given record table.
+        /// </summary>
+        public static ConstructType KindFor(string Table)
+        {
+            foreach (ConstructType Kind in RecordKinds)
+            {
+                if (TableFor(Kind) == Table)
+                    return Kind;
+            }
+            throw new ArgumentException("The table " + Table + " holds no records.", "Table");
+        }
+
+        /// <summary>
         /// True for the tables whose records belong to another construct and so carry its ID in
         /// the ConstructID column.
         /// </summary>
@@ -76,5 +110,23 @@
         {
             return Table == "ItemPermissions" || Table == "Exclusions";
         }
+
+        /// <summary>
+        /// Every table a store of the given schema version holds: the system table, the record
+        /// tables in order and, for the oldest version only, the steps table.
+        /// </summary>
+        public static string[] TablesFor(int SchemaVersion)
+        {
+            if (SchemaVersion < OldestSchemaVersion || SchemaVersion > NewestSchemaVersion)
+                throw new ArgumentOutOfRangeException("SchemaVersion", SchemaVersion,
+                    "Only schema versions " + OldestSchemaVersion + " to " + NewestSchemaVersion + " use this layout.");
+            bool HasSteps = SchemaVersion == OldestSchemaVersion;
+            string[] Tables = new string[RecordTables.Length + (HasSteps ? 2 : 1)];
+            Tables[0] = SystemTable;
+            Array.Copy(RecordTables, 0, Tables, 1, RecordTables.Length);
+            if (HasSteps)
+                Tables[Tables.Length - 1] = StepsTable;
+            return Tables;
+        }
     }
 }
